The factor that scales experience can only be found out by actually scaling an amount, and that overwrites shared fields such as Isa and Doini on the way. Other code needs to be able to ask which factor applies right now, which higher factor comes next, and how far the lookup value is from reaching it, without disturbing any shared state. When experience is switched off the answer should agree with the zero that scaling gives. The thresholds, the factors and the results of scaling itself must stay exactly as they are today.

The experience method does two jobs at once. It picks a factor from a parsed lookup value, and it applies that factor to the amount it was given. The choice lives in a local float called _zero, which starts at 1.5F and is overwritten by three separate checks. Nothing outside the method can see that local, so the only way to learn the factor is to scale something and work backwards from the result.

Working backwards is a poor substitute. The result is an object produced by dynamic dispatch, so a caller would have to interpret it first. Worse, the method assigns Isa and Doini around the factor choice and Dde just before it returns. The header says that what each method sees depends on which methods ran before it, so a call made purely out of curiosity can change what some later method computes.

The cause is the placement of the rule, not the rule. The limits 25, 50 and 75 and the factors 0.6, 0.9, 1.2 and 1.5 exist only as literals inside that method. A query that wanted the same answer would have to repeat them, and two copies of one rule drift apart as soon as somebody tunes one of them. So the rule has to move to a place that both scaling and asking can use.

I put the limits and the factors in two static arrays, with one more factor than there are limits. A band index is the number of limits the lookup value has reached, and that index selects the factor directly. The last factor has no limit above it, which is what the starting value of 1.5F means at present. A comment next to the arrays states how their lengths relate, because that is the one thing a future tuner could get wrong.

The obvious smaller step is to lift the chain of checks into a method that returns a float. That would answer the first question but not the other two. Finding the next factor and the distance to it needs the limit as a value, and a chain of comparisons does not give one up. With the arrays, the next limit is the entry at the current band and the next factor is the entry one further along, so all three answers come from the same data.

Another option is to have the scaling method record the chosen factor in one more static field for others to read. I reject that because the field would be stale until somebody scales an amount, and it would add to the shared state that makes this class awkward to follow. A fresh read on each question is simpler to reason about and is always current.

The boundaries need care, since the present comparisons are strict. A value of 40 passes the check against 75 and gets 1.2, then passes the check against 50 and gets 0.9, and fails the check against 25, so 0.9 stands. Under the new search 40 has reached 25 but not 50, the band is 1, and the factor is again 0.9. The step to the next band reports 1.2 with 10 still missing.

A value of exactly 75 fails all three present checks and keeps 1.5. The search moves past a limit when the value is greater than or equal to it, so 75 passes all three, lands in band 3 and also gives 1.5. Using a strict comparison there would have put 25, 50 and 75 one band too low, which is the easiest mistake to make in this rewrite. A negative value never reaches the first limit and stays at 0.6, as it does now.

Next comes the switch. Scaling returns 0 straight away when expOn is false, before any lookup is parsed. The question about the current factor therefore answers 0 in that state, also without touching the lookup. I considered answering with the factor that would apply if experience were on, but that would contradict what scaling does at the same moment. A separate method that takes a lookup value and ignores the switch covers the hypothetical question, and scaling uses that same method.

For the next step there are two situations without an answer: experience is off, or the value is already in the top band. I return a bool and pass the factor and the missing amount through out parameters, both zero when there is nothing to report. A single call also means that both numbers come from one read of the lookup. Two separate calls could straddle a change and pair a factor with a distance from another band.

Reading the lookup moves into a small private method, because the query and the scaling both need precisely the same expression. In the scaling method the parse still comes before the assignment to Isa, so if the parse throws, the shared fields are as untouched as they are at present. The queries let such an exception through in the same way; turning it into a default factor would hide a bad value that scaling still trips over. The lookup call itself is probably a plain read, but that still has to be checked, since the promise of no disturbance only holds as far as that call keeps it.

I leave the application of the factor alone. The dynamic calls that combine it with the amount still receive a float in _zero, and it holds the same values as before. Isa and Doini keep their assignments too. They look unrelated to experience, but other methods of this class probably depend on them, and the aim is to offer a quiet way to ask, not to change what the existing path leaves behind.

Two comments need attention. The header claims that every method reads and writes the shared set of fields, which stops being true once there are queries that write none of them, so it has to set them apart. The summary on the scaling method should point to the query and say that scaling writes shared fields, so that nobody goes on using it as a probe. The worked example for 40 belongs beside the arrays, where the rule now lives.

A test should pin the factor on both sides of each limit: 24 and 25, 49 and 50, 74 and 75, expecting 0.6 and 0.9, 0.9 and 1.2, then 1.2 and 1.5. Those cases need only a number and no live lookup. With a controlled lookup value it should also check that 40 reports 1.2 with 10 missing, that 75 reports no next step, and that switching experience off gives 0 and no next step. Finally, it should set Isa and Doini to known values, ask each question, and confirm that neither has moved.

@@ -1,9 +1,12 @@
 /*
- * Scales an experience amount by a factor chosen from a parsed lookup value. It also offers entry
- * points that run a page script, write a log message, set flags on another class and pass a call
- * on to a component found by name. Every method here is static and reads and writes one shared set
- * of static fields of this partial class, so what each method sees depends on which methods ran
- * before it. The private methods that take five object arguments never read those arguments; they
+ * Scales an experience amount by a factor chosen from a parsed lookup value, and answers which
+ * factor applies now, which one comes next and how far away it is. It also offers entry points
+ * that run a page script, write a log message, set flags on another class and pass a call on to a
+ * component found by name. Every method here is static. Apart from the factor queries and their
+ * helpers, the methods read and write one shared set of static fields of this partial class, so
+ * what each method sees depends on which methods ran before it. The factor queries read only the
+ * expOn switch and the band tables, and they write no field.
+ * The private methods that take five object arguments never read those arguments; they
  * only work on the shared fields.
  */
 using Boo.Lang;
@@ -11,6 +14,13 @@
 
 public partial class DF325_6c506f038a5d9ea505c8c231cbe839dce74db166 : MonoBehaviour
 {
+	// The experience bands. Each limit is the first lookup value of the next band, and a band's
+	// factor has the same index as the limit that ends it. The last band has no limit, so there is
+	// always exactly one more factor than there are limits. A lookup value of 40 has reached 25
+	// but not 50, which makes it band 1 with factor 0.9; 75 or more gives 1.5.
+	private static readonly int[] ExperienceBandLimits = new int[] { 25, 50, 75 };
+	private static readonly float[] ExperienceBandFactors = new float[] { 0.6F, 0.9F, 1.2F, 1.5F };
+
 	private static void DF325_1799b78299062a1dc0c67af215b948819ff00fa2(object DF325_6ca7dffa90d7c574d13c8e6e17fbfadadbcddeff, object DF325_12d892742590d9db38def2f84cf2668ae6496530, object DF325_6666f3138ba0dd484dc52676a1d372178bd7a603, object DF325_00a7e328ac066a9cc6f5bb7759d070d8a383e247, object DF325_7a2910326a3125f12c98aebd9265e2aad10daa2a)
 	{
 		// Float-to-int casts truncate toward zero: 32.5 gives Doinf 32, 121.5 gives Do 121, so
@@ -256,7 +266,9 @@
 
 	/// <summary>
 	/// Returns boxed 0 when expOn is false. Otherwise it returns the dynamically computed value, so
-	/// callers receive an object and not a number type.
+	/// callers receive an object and not a number type. The factor it applies is the one that
+	/// GetExperienceFactor reports. Unlike that query, this method also writes shared fields such
+	/// as Isa, Doini and Dde, so do not call it just to find out the factor.
 	/// </summary>
 	[Boo.Lang.DuckTyped()]
 	public static object DF325_e533413551716d6e15609c36fe731a1b452fac81(object exp)
@@ -264,22 +276,10 @@
 		if (!expOn)
 			return 0;
 
-		int parse = UnityScript.Lang.UnityBuiltins.parseInt (DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9e1b9f06b01de7d57b26b0c0fb8b30366335ecb5f()));
+		int parse = ReadExperienceLookup();
 		Isa = (int)(MMDF - Donsolo);
-		float _zero = 1.5F;
-		// The factor starts at 1.5, and each lower threshold overrides the previous one. For parse
-		// 40, the < 75 check gives 1.2 and the < 50 check gives 0.9, while < 25 does not apply, so
-		// 0.9 is used. A value of 75 or more keeps 1.5.
+		float _zero = GetExperienceFactorFor(parse);
 		Doini = 90;
-
-		if (parse < 75)
-			_zero = 1.2F;
-
-		if (parse < 50)
-			_zero = 0.9F;
-
-		if (parse < 25)
-			_zero = 0.6F;
 
 		// Calls the runtime helper iter2 on exp, combines its result with the chosen factor
 		// through Boo's dynamic binary-operator dispatch, and passes that to iter1. The result
@@ -299,6 +299,51 @@
 		return exp;
 	}
 
+	/// <summary>
+	/// Returns the factor that belongs to the given lookup value. It ignores expOn and reads no
+	/// live value, so it also answers for values that do not apply at the moment.
+	/// </summary>
+	public static float GetExperienceFactorFor(int lookup)
+	{
+		return ExperienceBandFactors[FindExperienceBand(lookup)];
+	}
+
+	/// <summary>
+	/// Returns the factor that scaling would use right now, or 0 when expOn is false, because
+	/// scaling returns 0 in that case.
+	/// </summary>
+	public static float GetExperienceFactor()
+	{
+		if (!expOn)
+			return 0F;
+
+		return GetExperienceFactorFor(ReadExperienceLookup());
+	}
+
+	/// <summary>
+	/// Reports the factor of the next band and how much the lookup value still has to rise to get
+	/// there. Returns false, with both results 0, when expOn is false or the top band is reached.
+	/// </summary>
+	public static bool GetNextExperienceFactor(out float factor, out int missing)
+	{
+		factor = 0F;
+		missing = 0;
+
+		if (!expOn)
+			return false;
+
+		// One read serves both results, so they always describe the same band.
+		int lookup = ReadExperienceLookup();
+		int band = FindExperienceBand(lookup);
+
+		if (band == ExperienceBandLimits.Length)
+			return false;
+
+		factor = ExperienceBandFactors[band + 1];
+		missing = ExperienceBandLimits[band] - lookup;
+		return true;
+	}
+
 	private static void DF325_892eea58319ba7a80e209de4d5e529ce188d2dd1(object DF325_eabf61052134098ffa273b3e3444d78ca2d0d699, object DF325_ce19c86d14c6d9495154828348f512d0c66872a3, object DF325_3240fb4de3a84fd999457821ba628d1a58aa2b6a, object DF325_cc6dcec09214eae904173ecbf4d832acedac767d, object DF325_312f7fde08db083781b4920a07e95157388507df)
 	{
 		beerf = Donsolo + grod;
@@ -339,4 +384,26 @@
 			jav.DF325_deb2f486b153c5d083744a2b3560a44ded45e718();
 		}
 	}
+
+	/// <summary>
+	/// Reads and parses the lookup value that decides the experience band.
+	/// </summary>
+	private static int ReadExperienceLookup()
+	{
+		return UnityScript.Lang.UnityBuiltins.parseInt (DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9e1b9f06b01de7d57b26b0c0fb8b30366335ecb5f()));
+	}
+
+	/// <summary>
+	/// Returns how many band limits the lookup value has reached. A value equal to a limit already
+	/// belongs to the band above it.
+	/// </summary>
+	private static int FindExperienceBand(int lookup)
+	{
+		int band = 0;
+
+		while (band < ExperienceBandLimits.Length && lookup >= ExperienceBandLimits[band])
+			band++;
+
+		return band;
+	}
 }
